When an import finishes with no errors of any kind, the error report opens as an empty list box, and the copy button silently does nothing. The report should say plainly that no issues were found, and copying should copy that same message.

The constructor writes a titled section for each of the four lists only when that list has entries. If all four are empty, nothing is added and lbxError stays blank. That looks like a failed or broken report, not a clean import. The copy handler builds its text under the same count checks, so with all lists empty it passes an empty string to Clipboard.SetText. That call throws, the bare catch swallows the exception, and lblCopy keeps the empty text it was cleared to. The existing comment above the call already describes this silent failure.

I want one explicit line for the empty case in both outputs, because the file's rule is that the list box and the clipboard text come from parallel copies of the same formatting. I could check whether lbxError.Items is empty, but that ties the decision to whatever the designer might put in the list box. I could also compare the built clipboard string with an empty literal. Instead I test the four counts directly in both places: the parameters in the constructor and the Backup fields in button1_Click. Both paths then state the condition the same way. I put the message, "NO ISSUES FOUND", after all the sections, so the order of the existing sections and their wording stay exactly as they are. I also rewrite the comment above Clipboard.SetText, because its claim that the label stays blank is no longer true.

Some examples. With all four lists empty, the list box today shows nothing, and clicking copy leaves the label blank and the clipboard unchanged. After the change, the list box shows the single item "NO ISSUES FOUND", and a click puts "NO ISSUES FOUND" plus a newline on the clipboard and sets the label to "Copyed". With one not-found entry, Value 3 and Name "Door", both outputs still have the path section with "3 | Door" and no extra line, because the new checks require every count to be zero.

One edge case comes from the existing behaviour. The Backup fields refer to the caller's lists, so if the caller adds entries after construction, the list box can show the no-issues line while the copied text has sections. That mismatch already exists for ordinary entries, and this change does not make it worse. A test should cover the all-empty case for both the list box items and the clipboard text, and check that any non-empty list suppresses the message.

@@ -114,6 +114,12 @@
                 lbxError.Items.Add("--------");
                 lbxError.Items.Add("");
             }
+            // With every list empty no section is written, so a single line says so instead of
+            // leaving the list box blank.
+            if (ErrorListnotFound.Count == 0 && ErrorListNotAdded.Count == 0 && XMLErrorList.Count == 0 && OtherErrorList.Count == 0)
+            {
+                lbxError.Items.Add("NO ISSUES FOUND");
+            }
         }
         private void ErrorForm_Load(object sender, EventArgs e)
         {
@@ -198,8 +204,12 @@
                     clipboardString = clipboardString + "--------" + Environment.NewLine;
                     clipboardString = clipboardString + "" + Environment.NewLine;
                 }
-                // Clipboard.SetText throws on an empty string. When all four lists are empty, the
-                // catch below swallows that exception and the label stays blank.
+                // With every list empty no section was written; copy the same line the list box
+                // shows, which also keeps Clipboard.SetText from throwing on an empty string.
+                if (ErrorListnotFoundBackup.Count == 0 && ErrorListNotAddedBackup.Count == 0 && XMLErrorListBackup.Count == 0 && OtherErrorListBackup.Count == 0)
+                {
+                    clipboardString = clipboardString + "NO ISSUES FOUND" + Environment.NewLine;
+                }
                 Clipboard.SetText(clipboardString);
                 lblCopy.Text = "Copyed";
             }
